Creating a ThreadedCallbackQueue while shutdownThreadGroups is running can go wrong. The new queue can end up attached to a group that has already been shut down, without being marked as shut down itself, so its calls are accepted and never run. Shutdown can also fail halfway with an exception, leaving some groups running. Each queue created around shutdown should either be shut down with its group or belong to a live group, and shutdown should always reach every existing group. Adding a queue must also be safe while the group's thread is working through its members.

The trouble is in how a queue joins its group. The constructor does it in two steps: getGroup finds or creates the group, then m_group.addQueue(this) adds the queue as a member. Only the first step runs under a lock. Between the two, another thread can run shutdownThreadGroups from start to finish, and nothing in the constructor notices that the group it holds is now dead.

The lock itself is also weak. getGroup locks on s_callbackThreadGroups, the table object, but shutdownThreadGroups assigns a new Hashtable to that field and takes no lock at all. So shutdown is not excluded by getGroup. Once the table has been replaced, a thread still inside the lock on the old table and another locking the new one no longer exclude each other. Both then work on the new table, because the field is read again inside the lock, and two groups with the same name become possible.

Take a queue created with the group name "log" when that group exists with no members yet. Thread A gets the group back from getGroup and pauses. Thread B runs shutdownThreadGroups: the group is marked, the member loop finds nobody to mark, and the table is replaced. A then calls addQueue. Today the queue sits in a group whose thread has been told to return, and it never receives the shutdown flag, so its calls pile up. With lookup and joining under one lock there are only two orders. If A goes first, the queue is a member before the table is swapped and is marked with the others. If B goes first, A finds a fresh table without "log" and gets a new group with its own thread.

The second case is the enumeration. Suppose the table holds "a" and "b", and shutdown has handled one of them when another thread creates a queue named "c". The insert changes the Hashtable under the foreach, so the next step throws InvalidOperationException. The other group is never told to stop and the fresh table is never assigned. In the new code shutdown takes the old table out of the field under the lock and walks it afterwards. An insert of "c" then lands in the old table before the swap, where the loop reaches it, or in the new one, which the loop does not touch.

For the lock I use a dedicated static object, s_groupsLock. The existing lock on the table cannot simply be extended to shutdown, because shutdown replaces the very object being locked. Clearing the table in place would keep that object stable, but I would then have to copy the groups out first or hold the lock through the whole walk. Swapping the table is what the code does already, and it hands shutdown a private set of groups for free.

I keep the calls to g.shutdown() outside the lock. They set IsShutdown on each member queue, a property that probably comes from the base class, and I don't want to hold the static lock while running code I have not checked. This is safe because joining now happens only through the current table under s_groupsLock. Once the old table is detached, no queue can reach one of its groups, so the member lists shutdown walks have stopped changing.

The member list has one more pair of users: addQueue and the group's own thread. The loop in processQueues reads m_queues.Count and then indexes the list with no protection, while a second queue may be joining the same group. ArrayList does not promise safety for a read alongside a write. I lock m_queues around the Add, and the thread copies the members into an array under the same lock before it starts calling processQueue. Holding the lock through the pass would be simpler, but a callback that creates a queue in another thread and waits for it would then deadlock, and a slow callback would stall every constructor in that group.

A queue that joins during a pass is missed by that pass, which is also true today because the count is taken once at the start. That loses nothing: per the header comment, each enqueue releases the semaphore, so the thread comes round again with a new copy. Lock order is also simple. A joining thread takes s_groupsLock and then m_queues, and the group's thread takes only m_queues for the copy, so the two cannot block each other in a cycle.

Callers see no difference in signatures. BaseLog creates its queue from a group name and Application hooks shutdownThreadGroups to its shutdown event, and both keep working as they are. A null name still raises ArgumentNullException, now from the table's indexer instead of Contains. What does change is the order inside shutdown: the fresh table appears before the old groups are marked, so the header comment has to say so. A queue created after the swap starts a live group that needs its own shutdown, just as one created after shutdown does today.

A test should create queues under many names from several threads while another thread calls shutdownThreadGroups repeatedly, and check that no call throws. After each round, every queue should either report IsShutdown or still run a call enqueued on it, provided no further shutdown is under way. A second test can add queues to one group while its thread is busy with a callback, then check that each new queue's first call runs.

@@ -3,8 +3,8 @@
  * with the same group name joins one CallbackThreadGroup, whose single thread drains all member
  * queues in turn. Each enqueue releases the group's semaphore to wake that thread, which processes
  * every queue through the base processQueue and logs exceptions per queue. Groups live in a static
- * table until shutdownThreadGroups marks every group and member queue as shut down, releases each
- * semaphore so the waiting thread can see the flag and return, and starts a fresh table.
+ * table until shutdownThreadGroups swaps in a fresh table, then marks every old group and member
+ * queue as shut down and releases each semaphore so the waiting thread can see the flag and return.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
 	public class ThreadedCallbackQueue : BaseCallbackQueue
 	{
 		private static IDictionary s_callbackThreadGroups = new Hashtable();
+
+		// Guards s_callbackThreadGroups and the joining of queues to its groups. The table cannot
+		// be its own lock, because shutdownThreadGroups replaces it.
+		private static readonly object s_groupsLock = new object();
 
 		private class CallbackThreadGroup
 		{
@@ -63,7 +67,10 @@
 
 			public void addQueue(ThreadedCallbackQueue q)
 			{
-				m_queues.Add(q);
+				lock (m_queues)
+				{
+					m_queues.Add(q);
+				}
 			}
 
 			private void processQueues()
@@ -77,11 +84,20 @@
 					if (IsShutdown)
 						return;
 
-					for (int i = 0, s = m_queues.Count; i < s; i++)
+					// Work on a copy, so that queues can join the group while callbacks run. A queue
+					// that joins during this pass wakes the thread again with its first call.
+					ThreadedCallbackQueue[] queues;
+					lock (m_queues)
+					{
+						queues = new ThreadedCallbackQueue[m_queues.Count];
+						m_queues.CopyTo(queues, 0);
+					}
+
+					for (int i = 0; i < queues.Length; i++)
 					{
 						try
 						{
-							ThreadedCallbackQueue q = m_queues[i] as ThreadedCallbackQueue;
+							ThreadedCallbackQueue q = queues[i];
 
 							q.processQueue();
 
@@ -107,11 +123,19 @@
 
 		public static void shutdownThreadGroups()
 		{
-			foreach (CallbackThreadGroup g in s_callbackThreadGroups.Values)
+			// Once the old table is detached, no queue can join its groups any more, so the groups
+			// and their member lists stay as they are while they are shut down.
+			IDictionary groups;
+			lock (s_groupsLock)
+			{
+				groups = s_callbackThreadGroups;
+				s_callbackThreadGroups = new Hashtable();
+			}
+
+			foreach (CallbackThreadGroup g in groups.Values)
 			{
 				g.shutdown();
 			}
-			s_callbackThreadGroups = new Hashtable();
 		}
 
 		public static void shutdownThreadGroups(IApplication app)
@@ -123,8 +147,7 @@
 
 		public ThreadedCallbackQueue(string groupName)
 		{
-			m_group = getGroup(groupName);
-			m_group.addQueue(this);
+			m_group = joinGroup(groupName);
 		}
 
 		public override void enqueueCall(ICall call)
@@ -139,22 +162,21 @@
 			m_group.queuedCallAdded();
 		}
 		
-		private CallbackThreadGroup getGroup(string name)
+		private CallbackThreadGroup joinGroup(string name)
 		{
-			// The lock makes lookup and creation a single step, so two queues naming the same
-			// group at once share one group and one thread.
-			lock (s_callbackThreadGroups)
+			// The lock makes lookup, creation and joining a single step, so two queues naming the
+			// same group at once share one group and one thread, and a shutdown either finds this
+			// queue in its group or leaves it to a group in the fresh table.
+			lock (s_groupsLock)
 			{
-				if (s_callbackThreadGroups.Contains(name))
+				CallbackThreadGroup g = (CallbackThreadGroup)s_callbackThreadGroups[name];
+				if (g == null)
 				{
-					return (CallbackThreadGroup)s_callbackThreadGroups[name];
+					g = new CallbackThreadGroup(name);
+					s_callbackThreadGroups[name] = g;
 				}
-				else
-				{
-					CallbackThreadGroup n = new CallbackThreadGroup(name);
-					s_callbackThreadGroups[name] = n;
-					return n;
-				}
+				g.addQueue(this);
+				return g;
 			}
 			
 		}
